The commercial-cutting module always tells the main window that it has no unsaved changes, even when the user has picked a recording and placed cuts that were never saved. Anything relying on that answer can let the work go without a warning. It should report unsaved changes whenever the source file, time range or cuts differ from the last loaded or saved project, and none otherwise.

HasUnsavedChanges is a bare return false, so its answer says nothing about the state of the project. The main window probably asks this question before it closes or replaces a module, and for this one it never gets a reason to prompt. Placing cuts by hand is the slow part of this job, so a wrong "nothing to lose" is the expensive kind of mistake. To answer properly the wizard has to know what the project looked like when it was last in step with a stored one, and nothing holds that today.

I want to remember the source file name plus a flat list of times: video start, video end, then start and end of each cut. A dirty flag is the obvious alternative, but the cuts are edited on the page, so I would need change notifications from it, and a flag would stay set after a cut is moved and put back. Comparing values avoids both. The source duration stays out of the comparison because it should follow from the file and is not something the user edits.

The state is recorded in two places. In LoadProject I take it after OnEntered, so that adjustments the page makes synchronously while it is being entered do not count as user edits. If the page adjusts times later, once the video is open, a fresh load could look changed; that still has to be checked. In SaveProject I take it after the last cut is written. SaveProject only hands the data back, so if the caller then fails to write the file, the project would still count as saved. I accept that, since these members offer no later confirmation.

Before comparing, HasUnsavedChanges has to call UpdateInternalData on the cutting page, otherwise recent edits may still sit in the page. With no source file the answer stays false and the page is not touched. With a source file that was never saved the remembered name is null, so the answer is true even without any cuts. Times that pass through the page may come back slightly rounded, so I allow a difference of 0.001, probably a millisecond. It is worth checking that UpdateInternalData is harmless while encoding runs, as the question may now be asked then.

Take a saved project with range 0 to 100 and one cut from 10 to 20. The remembered list is 0, 100, 10, 20. If the user drags the cut's end to 25, today's answer is false; the new one is true, because the last values differ by 5. Adding a second cut from 40 to 50 gives six values against four, which is also true. Dragging the end back to 20 gives false again.

Tests should pin down a new wizard without a source, a chosen source never saved, an untouched project after load, a moved, added and removed cut, a changed source file, and false straight after saving. MainWindow creates the wizard with its parameterless constructor, which keeps working as it does.

@@ -57,6 +57,10 @@
         private DefaultWizard m_wizard;
 
         private EncoderProgressPage m_EncoderProgressPage;
+
+        // source file and times at the last load or save, the source is null until then
+        private string m_szSavedSource = null;
+        private List<double> m_savedTimes = new List<double>();
         #endregion
 
         #region Constructor
@@ -265,6 +269,9 @@
             m_wizard.CurrentPage = m_cutCommercialsPage;
 
             m_cutCommercialsPage.OnEntered(true);
+
+            // taken last, so that adjustments made while entering the page are no user changes
+            RememberProjectState();
         }
 
         /// <summary> Saves project. </summary>
@@ -309,15 +316,52 @@
                 cutsStore.StoreDouble("start_" + i, m_data.Cuttings[i].fStartTime);
                 cutsStore.StoreDouble("end_" + i, m_data.Cuttings[i].fEndTime);
             }
+
+            RememberProjectState();
         }
 
         public void HandleMainCommand(MainCommands command)
         {
         }
 
+        /// <summary> Compares the project with its state at the last load or save. </summary>
         public bool HasUnsavedChanges()
         {
+            // no source file chosen yet, nothing to save
+            if (m_data.SourceFilename == null)
+                return false;
+
+            // fetch the current cuts from the page, as SaveProject does
+            m_cutCommercialsPage.UpdateInternalData();
+
+            List<double> times = CollectProjectTimes();
+            if (m_data.SourceFilename.ToString() != m_szSavedSource || times.Count != m_savedTimes.Count)
+                return true;
+
+            // small differences are rounding, not user changes
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (Math.Abs(times[i] - m_savedTimes[i]) > 0.001)
+                    return true;
+            }
             return false;
+        }
+
+        private void RememberProjectState()
+        {
+            m_szSavedSource = m_data.SourceFilename.ToString();
+            m_savedTimes = CollectProjectTimes();
+        }
+
+        private List<double> CollectProjectTimes()
+        {
+            List<double> times = new List<double> { m_data.VideoStartTime, m_data.VideoEndTime };
+            foreach (AdvCuttingTimelinePanel.Cutting cut in m_data.Cuttings)
+            {
+                times.Add(cut.fStartTime);
+                times.Add(cut.fEndTime);
+            }
+            return times;
         }
 
         public bool AbortRunningProcesses()
